A header row can report a parent that does not belong to it. Once the bank account or API parent has been read, assigning a different SenderFK or WsNibssppApiFK still returns the row loaded for the old key, and serializing with parents nests that old row too. Serializing with parents also fails with a null reference when a key points at a row that does not exist.

The parent should always match the current key. A key without a parent row should be written as the plain key, exactly as it is without parents. Output for intact rows must not change.

The two parent properties on this class are lazy. For the sender, a key below 1 gives null, and otherwise the getter looks at _CustomerBankAccountSenderFK and only runs the select on tbCustomerBankAccount when that field is null. The comment there says the API parent works the same way. So for a key of 1 or more the cached object decides what comes back, and the key only selects the row while nothing has been cached yet.

The key setters do not take part in this. SenderFK and WsNibssppApiFK simply store the value, and their summaries admit that an already loaded parent stays in place. That is the cause of the first problem: two fields describe one relation, and assigning one leaves the other describing the past. Nothing signals the mismatch, because the getter returns a perfectly valid object that happens to be the wrong one.

Take a header with SenderFK 7 whose sender has been read once. Assigning 9 and reading CustomerBankAccountSenderFK again gives the account with EntryID 7 today, because the cache is not null and the query is skipped. ToStringUrlParameters() without parents writes "SenderFK?int=9&", while ToStringUrlParameters(true) nests the serialization of account 7 for the same object. With the setter dropping the cached object, the next read selects EntryID 9 and both forms speak of the same account.

The second problem sits in ToStringUrlParameters itself. With withParents set, it calls ToStringUrlParameters on the parent property for any key of 1 or more, without considering that the lookup can end in FirstOrDefault returning null. The getter's own comment for the API parent describes exactly that outcome, a lookup that finds no row. A header with SenderFK 42 and no account 42 therefore throws a NullReferenceException, and the whole string is lost over one segment. Under the new lines the same header produces "SenderFK?int=42&" for that column and carries on with the rest.

These two belong together, because clearing the cache makes the second one easier to reach. Today, a header moved from 7 to a nonexistent 42 serializes quietly with the stale account. If I only cleared the cache, that same sequence would start to throw. Correcting the key handling without settling what a missing parent looks like would trade a wrong answer for a crash, so both need to change at once.

For the cache I prefer clearing it in the setter over remembering, next to each cached object, which key it was loaded for and comparing in the getter. The second approach needs two more fields and an extra condition in both getters, all to detect something the setter knows the moment it happens. It would also catch code that writes the private key field directly, which another part of this partial class could do in principle. That is probably not happening, but it is worth a quick search before relying on the setter alone.

The setter clears only when the value really differs. Assigning 7 over 7 is common when a form or a reader copies every column back, and it should not cost another query or replace an object somebody is already holding. Going from 7 to 0 clears the cache, and the getter then answers null from its key test anyway. Going from 0 back to 7 loads the account afresh. On a new instance the first assignment just sets an already null field to null, so filling a row from the database behaves as it does now.

For a missing parent I fall back to the plain key segment instead of skipping the column. Skipping would make the output look as though the header had no sender at all, whereas the key is a real value in the row and is precisely what someone needs to trace the missing record. The segment name and type are already established by the form without parents, so a reader of that string meets nothing new. Writing an empty nested parent would invent a shape that exists nowhere else.

I read each parent into a local before the string is assembled, and pick the segment by whether that local is null. When withParents is false the locals are null without the properties being touched, so the plain form still issues no query. When it is true, a key below 1 yields null from the getter and the column stays empty through the existing key test. The object I test is also the object I serialize, which matters a little because the properties are virtual and a subclass could answer differently on a second read.

The nested segment itself stays as it is, including the lone single quote before the ampersand. That quote looks odd, since none opens it, but a consumer of the string may have adapted to it, and it has nothing to do with which parent is chosen. A lookup that finds nothing also remains uncached, so a row inserted later is still picked up on the next read. The comments on the getters and setters do need to follow, because they currently describe the cache as surviving a key change.

There are a few visible consequences for callers. Code that changes a key and reads the parent again now pays for one more query and receives a different object, and unsaved changes made on the old parent are no longer reachable through the header. That is the right result for a relation that has moved. NotifyAfterPost receives a header instance and GetSynenexUploadNewVendors returns a collection of them, and neither signature is affected, since the properties keep their names, types and accessors.

A test should pin down both halves for both keys. It should load a parent, assign another existing key and expect the new parent's EntryID, then assign the same key again and expect the same object reference. It should also serialize with parents for a key without a row and expect the plain int segment in place of an exception, and check that a header with intact parents gives the same string as before. The lookups go through the static DTO class, so these probably need a small test database, although the assignment to 0 can be checked without one.

@@ -136,18 +136,29 @@
 			// Each column adds one "Name?type=value&" segment. Ints below 1, null or empty strings
 			// and null nullables are skipped. With withParents set, a key column is replaced by
 			// the parent's own serialization, which reads the lazy parent property and may query
-			// the database. withParents is passed down to that nested call. Dates are concatenated
-			// with the current culture's format and wrapped in single quotes.
+			// the database. withParents is passed down to that nested call. A key whose parent row
+			// does not exist is written as a plain int, the same as without parents. Dates are
+			// concatenated with the current culture's format and wrapped in single quotes.
+
+			// Both stay null when parents are not wanted, when the key is below 1 and when the
+			// lookup finds no row. The properties are not read at all without withParents.
+			var wsNibssppApi = withParents ? WsNibssppApiWsNibssppApiFK : null;
+			var customerBankAccount = withParents ? CustomerBankAccountSenderFK : null;
+
 			return "?"
 				+ (EntryID < 1 ? "" : "EntryID?int=" + EntryID + "&")
-				+ (WsNibssppApiFK < 1 ? "" : withParents ? "WsNibssppApiWsNibssppApiFK?WsNibssppApi=" + WsNibssppApiWsNibssppApiFK.ToStringUrlParameters(withParents) + "'&" : "WsNibssppApiFK?int=" + WsNibssppApiFK + "&")
+				+ (WsNibssppApiFK < 1 ? ""
+					: wsNibssppApi != null ? "WsNibssppApiWsNibssppApiFK?WsNibssppApi=" + wsNibssppApi.ToStringUrlParameters(withParents) + "'&"
+					: "WsNibssppApiFK?int=" + WsNibssppApiFK + "&")
 				+ (string.IsNullOrEmpty(HashValue) ? "" : "HashValue?string=" + HashValue + "&")
 				+ (string.IsNullOrEmpty(ScheduleId) ? "" : "ScheduleId?string=" + ScheduleId + "&")
 				+ (string.IsNullOrEmpty(ClientId) ? "" : "ClientId?string=" + ClientId + "&")
 				+ (string.IsNullOrEmpty(Status) ? "" : "Status?string=" + Status + "&")
 				+ (string.IsNullOrEmpty(SenderName) ? "" : "SenderName?string=" + SenderName + "&")
 				+ (string.IsNullOrEmpty(SenderId) ? "" : "SenderId?string=" + SenderId + "&")
-				+ (SenderFK < 1 ? "" : withParents ? "CustomerBankAccountSenderFK?CustomerBankAccount=" + CustomerBankAccountSenderFK.ToStringUrlParameters(withParents) + "'&" : "SenderFK?int=" + SenderFK + "&")
+				+ (SenderFK < 1 ? ""
+					: customerBankAccount != null ? "CustomerBankAccountSenderFK?CustomerBankAccount=" + customerBankAccount.ToStringUrlParameters(withParents) + "'&"
+					: "SenderFK?int=" + SenderFK + "&")
 				+ (CreatedBy == null ? "" : "CreatedBy?int=" + CreatedBy + "&")
 				+ (CreatedOn == null ? "" : "CreatedOn?datetime='" + CreatedOn + "'&")
 				+ (UpdatedBy == null ? "" : "UpdatedBy?int=" + UpdatedBy + "&")
@@ -193,8 +204,9 @@
 			get {
 				// Returns null for an unset key without touching the database.
 				if (WsNibssppApiFK < 1) return null;
-				// Caches the first non-null result. A lookup that finds no row leaves the cache
-				// null, so every later read queries again.
+				// Caches the first non-null result for the current key; the WsNibssppApiFK setter
+				// drops it when the key changes. A lookup that finds no row leaves the cache null,
+				// so every later read queries again.
 				if(_WsNibssppApiWsNibssppApiFK == null) {
 					// The key is an int, so only digits (and possibly a minus sign) are
 					// concatenated into the query text.
@@ -213,7 +225,8 @@
 		public virtual CustomerBankAccount CustomerBankAccountSenderFK  {
 			get {
 				// Works like WsNibssppApiWsNibssppApiFK: null for a key below 1, otherwise a
-				// single lookup by EntryID that is cached on the instance.
+				// lookup by EntryID whose row is cached on the instance until the SenderFK setter
+				// receives a different key.
 				if (SenderFK < 1) return null;
 				if(_CustomerBankAccountSenderFK == null) {
 					_CustomerBankAccountSenderFK = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + SenderFK).FirstOrDefault();
@@ -301,10 +314,19 @@
 		public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
 		public string ScheduleId { get { return _ScheduleId; } set { _ScheduleId = value; } }
 		/// <summary>
-		/// Setting a new value does not clear _CustomerBankAccountSenderFK, so a parent that was
-		/// already loaded keeps being returned.
-		/// </summary>
-		public int SenderFK { get { return _SenderFK; } set { _SenderFK = value; } }
+		/// Setting a different value clears _CustomerBankAccountSenderFK, so the next read of
+		/// CustomerBankAccountSenderFK loads the parent that belongs to the new key.
+		/// </summary>
+		public int SenderFK {
+			get { return _SenderFK; }
+			set {
+				// Assigning the same key again keeps the loaded parent and saves a query.
+				if (_SenderFK != value) {
+					_CustomerBankAccountSenderFK = null;
+				}
+				_SenderFK = value;
+			}
+		}
 		public string SenderId { get { return _SenderId; } set { _SenderId = value; } }
 		public string SenderName { get { return _SenderName; } set { _SenderName = value; } }
 		public string Status { get { return _Status; } set { _Status = value; } }
@@ -313,9 +335,18 @@
 		public System.Nullable<int> UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
 		public System.Nullable<System.DateTime> UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
 		/// <summary>
-		/// Setting a new value does not clear _WsNibssppApiWsNibssppApiFK, so a parent that was
-		/// already cached stays in place.
-		/// </summary>
-		public int WsNibssppApiFK { get { return _WsNibssppApiFK; } set { _WsNibssppApiFK = value; } }
+		/// Setting a different value clears _WsNibssppApiWsNibssppApiFK, so the next read of
+		/// WsNibssppApiWsNibssppApiFK loads the parent that belongs to the new key.
+		/// </summary>
+		public int WsNibssppApiFK {
+			get { return _WsNibssppApiFK; }
+			set {
+				// Assigning the same key again keeps the loaded parent and saves a query.
+				if (_WsNibssppApiFK != value) {
+					_WsNibssppApiWsNibssppApiFK = null;
+				}
+				_WsNibssppApiFK = value;
+			}
+		}
 	}
 }
